OnChanging and OnChange do not pair up on the canvas. Formatted TextRect raises OnChanging but never OnChange, and merely reading CanvasOrientation can raise OnChanging. Handlers should hear both events when text is drawn, and neither when the canvas is only queried or text only measured.

Both faults come from reaching the DC through the Handle property. As the comments beside both uses say, that getter fires OnChanging and makes all four state flags valid. In GetCanvasOrientation nothing is drawn, yet once FTextFlags has ETO_RTLREADING the query announces a change that never comes. In the formatted TextRect the text really is drawn, but nothing calls Changed afterwards, so a handler that refreshes on OnChange probably leaves stale output on screen.

I could keep Handle in TextRect and only append Changed, but DrawTextEx with DT_CALCRECT just computes the rectangle. Announcing a change there would be wrong, and could trigger a repaint from code that is only measuring. So I test the assembled uFormat for that bit, call Changing and Changed only for real drawing, and use RequiredState with FHandle in every case. The bit is the fixed Win32 value 0x400, held as a local constant. The orientation check needs only csHandleValid, since GetWindowOrgEx reads nothing from the font, pen or brush.

Take a TextFormat that yields uFormat 0. Today handlers see OnChanging and then nothing; with the new lines they see OnChanging, the draw, then OnChange. With uFormat 0x400 they see a lone OnChanging today and no event afterwards, while Rect is still filled in. Reading the orientation with ETO_RTLREADING set and a window origin X of 100 returns coRightToLeft both before and after, but no longer raises OnChanging.

The tfModifyString branch must write Text back before OnChange fires, so Changed sits after both branches. TextRect also stops selecting the pen, which DrawTextEx does not use. The printer canvas appears to override Changing, so it is worth checking that measuring there does not rely on that override. Tests should count both events for drawing with and without tfModifyString, for measuring, and for reading the orientation, and should pin the returned rectangle and orientation.

@@ -74,9 +74,8 @@
 
 		/// <summary>
 		/// Right-to-left is reported only when TextFlags includes ETO_RTLREADING and the DC's
-		/// window origin has a nonzero X; otherwise the result is left-to-right. The check goes
-		/// through the Handle property, so it fires OnChanging and makes all four state flags
-		/// valid.
+		/// window origin has a nonzero X; otherwise the result is left-to-right. The check only
+		/// reads from the DC, so it needs just the handle and fires no change event.
 		/// </summary>
 		internal TCanvasOrientation GetCanvasOrientation()
 		{
@@ -84,7 +83,8 @@
             if ((FTextFlags & Windows.Unit.ETO_RTLREADING) != 0)
 			{
 				TPoint MirrorOffset;
-				Windows.Unit.GetWindowOrgEx(Handle, out MirrorOffset);
+				RequiredState(TCanvasState.csHandleValid);
+				Windows.Unit.GetWindowOrgEx(FHandle, out MirrorOffset);
                 if (MirrorOffset.X != 0) result = TCanvasOrientation.coRightToLeft;
 			}
 			return result;
@@ -827,6 +827,14 @@
                     uFormat |= Unit.cTextFormats[(int)th];
             }
 
+            // With DT_CALCRECT the call only measures the text and draws nothing, so the change
+            // events are fired only without it.
+            const int DT_CALCRECT = 0x00000400;
+            bool Drawing = (uFormat & DT_CALCRECT) == 0;
+
+            if (Drawing) Changing();
+            RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csBrushValid);
+
             // With tfModifyString the text goes through a buffer with room for four extra
             // characters, so the call can write back a changed string that then replaces Text.
             if ((TextFormat & TTextFormat.tfModifyString) != 0)
@@ -834,17 +842,17 @@
                 var TmpString = Text;
                 System.Text.StringBuilder TmpText = new System.Text.StringBuilder(TmpString,
                     (Text == null ? 0 : Text.Length) + 4);
-                // This overload uses the Handle property, which fires OnChanging and makes all
-                // four state flags valid, but Changed is not fired afterwards.
-                Windows.Unit.DrawTextEx(Handle, TmpText, Text == null ? 0 : Text.Length, ref Rect,
+                Windows.Unit.DrawTextEx(FHandle, TmpText, Text == null ? 0 : Text.Length, ref Rect,
                     (uint)uFormat, IntPtr.Zero);
                 Text = TmpText.ToString();
             }
             else
             {
-                Windows.Unit.DrawTextEx(Handle, Text, Text == null ? 0 : Text.Length, ref Rect,
+                Windows.Unit.DrawTextEx(FHandle, Text, Text == null ? 0 : Text.Length, ref Rect,
                     (uint)uFormat, IntPtr.Zero);
             }
+
+            if (Drawing) Changed();
         }
 
         /// <summary>
